When a user turns on notifications in their profile settings and saves, but notifications cannot be started on the device, the save appears to work fully. The stored setting goes back to off without a word, while the switch on screen stays on. The user should be told that the profile was saved but notifications are not on, and the switch should show the real state.

SetNotification writes the switch value to FieldPushNotifications.NotificationsEnabled and, when it is on, awaits TryStartingNotifications. If that gives false, the stored flag goes back to off and nothing else happens: the view model keeps NotificationsEnabled at true, and because the method returns a bare Task, Save cannot tell this outcome from a clean start. Save then returns true. Its summary claims true means both device settings succeeded, which does not hold here.

The missing piece is an outcome that travels from SetNotification to Save, so I let it return a bool: false only when starting was asked for and did not work. Throwing would be shorter, since Save already catches exceptions, but the catch shows "Could not save data." and returns false. By that point CommitUserProfileAsync has completed and the album setting is written, so that message would be wrong and would invite a pointless second save. I keep the true result and add a separate alert saying the profile was saved but notifications could not be turned on.

The switch also has to follow the stored flag. The settings page binds a BoolFormEntry to NotificationsEnabled, so a property change should be enough to move it. I write the backing field and raise OnPropertyChanged myself instead of using the property, because its public setter marks the profile as changed through IsChanged, and a correction made by the program right after a successful commit is not a user edit. One consequence is that a second save from the same page no longer retries the start by itself; it takes the off path and calls Stop, unless the user turns the switch on again. That matches what the screen then shows.

Take a switch that is on while TryStartingNotifications gives false. Today the stored flag ends false, NotificationsEnabled stays true, no alert appears and Save returns true. Afterwards the stored flag and NotificationsEnabled are both false, one alert appears and Save still returns true. With the switch off, Stop runs, SetNotification gives true and Save finishes without an alert, as it does now. An exception from the commit still leads to the existing error alert and false.

I put the new alert after the try block, so that a problem in displaying it is not reported as a failed save. Tests should pin down the failed start: result true, both flags off, IsChanged untouched and exactly one alert, plus silence for a successful start and for the switch being off. Two things remain to be checked: the two new texts go through T() and probably need translation entries, and TryStartingNotifications should not already show a message of its own, or the user would see two.

@@ -353,28 +353,38 @@
 		}
 
 		/// <summary>
-		/// If starting fails, the stored flag is switched back off while this view model's
-		/// NotificationsEnabled stays true.
-		/// </summary>
-		private async Task SetNotification()
+		/// Returns false only if notifications were asked for but could not be started. The stored
+		/// flag and this view model's switch are then both turned back off.
+		/// </summary>
+		private async Task<bool> SetNotification()
 		{
 			Field.Utilities.FieldPushNotifications.NotificationsEnabled = NotificationsEnabled;
 
 			if (NotificationsEnabled)
 			{
 				if (!await Field.Utilities.FieldPushNotifications.TryStartingNotifications())
+				{
 					Field.Utilities.FieldPushNotifications.NotificationsEnabled = false;
+
+					// Not a user edit, so the setter, which marks the profile as changed, is bypassed.
+					_NotificationsEnabled = false;
+					OnPropertyChanged("NotificationsEnabled");
+					return false;
+				}
 			}
 			else
 			{
 				Field.Utilities.FieldPushNotifications.Stop();
 			}
-		}
-
-		/// <summary>
-		/// Returns true only if the commit and both device settings succeed; otherwise it shows an
-		/// alert and returns false. Device settings are written after the commit, so a failed
-		/// commit leaves them unchanged.
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true once the profile is committed and the device settings are applied. If only
+		/// starting notifications fails, an alert says so and the result is still true. Any other
+		/// failure shows an alert and returns false. Device settings are written after the commit,
+		/// so a failed commit leaves them unchanged.
 		/// </summary>
 		public async Task<bool> Save()
 		{
@@ -384,17 +394,21 @@
 				return false;
 			}
 
+			bool notificationsApplied;
 			try
 			{
 				await Field.Services.WS.Field.CommitUserProfileAsync(Data);
 				PhotoUtil.AutoSaveToAlbumEnabled = AutoSaveToAlbumEnabled;
-				await SetNotification();
+				notificationsApplied = await SetNotification();
 			}
 			catch (System.Exception)
 			{
 				await Navigation.DisplayAlert("Error".T(), "Could not save data.".T(), "OK".T());
 				return false;
 			}
+
+			if (!notificationsApplied)
+				await Navigation.DisplayAlert("Notifications".T(), "Your profile was saved, but notifications could not be turned on.".T(), "OK".T());
 
 			return true;
 		}
